The ring sprites always take half a second to appear when the fire is lit and half a second to vanish when it is stopped, and that length is fixed in code. Designers need to set the two durations separately on each placed object, so a scene can have a slow burn-up or a quick cut. Objects that are already placed must keep the half-second timing, and a duration of zero should look instant. Because longer fades invite it, lighting the fire again during a fade-out must leave the rings visible once that older fade ends.

The timing of the ring sprites is written straight into the tween calls. FirePlay activates Ring1Sprite and Ring2Sprite and tweens both to alpha 1 with a time of 0.5f. FireStop tweens both to alpha 0, again with 0.5f, and asks for OnStopped when each tween completes. The literal stands in four places, and the only things that can be set on the object from outside are the particle system, the two sprites and Levels. A scene that wants a slower burn-up has no way to ask for one.

The durations belong next to those other public fields, because that is how this component is already set up. I want two values rather than one: lighting and dying down are separate moments, and a slow reveal with an abrupt end is an obvious combination. Both start at 0.5f. Unity keeps a field's initializer when the saved object has no value for it, so objects placed before the fields exist go on fading in half a second.

Passing the duration as an argument to FirePlay and FireStop is the other route. I decide against it because the length is a matter of how the object looks in a scene, not something the calling code should know. ZackRoomSitting calls FirePlay on the static instance with no arguments, and that call should stay as it is. With fields, the call compiles unchanged and picks up whatever is set on the object.

Once a designer can type a number, zero and negative values become possible. I do not want to rely on how the tween library treats a duration of zero, since that may well involve dividing by it. So both methods pass the larger of the field and a small floor, MinFadeTime, which is 0.01f. That is shorter than a frame at ordinary frame rates, so it reads as instant. It also means zero still goes through the same tween, with the alpha ending at its target and OnStopped still being requested on the way out.

Making the fade-out longer exposes a weakness that is already there. OnStopped deactivates the ring it is given without asking anything. If FireStop is called and FirePlay follows before the fade is over, the completion of the old tween can still arrive and switch off a ring that has just been lit. At half a second the window is narrow. At three seconds a player could easily walk into it, so the option should not arrive without closing that gap.

Whether the tween library drops an older colour tween when a new one starts on the same object is something I would still have to check, and I prefer not to depend on it. A burning flag settles the matter locally. FirePlay sets it, FireStop and FireStopImmediate clear it, and OnStopped returns early while it is set. The flag records what was last asked for, which is exactly what a late callback needs to know.

Take FireStop at time 0 and FirePlay at 0.2 seconds. Under the present lines, if the old tweens survive, they complete at 0.5 seconds and OnStopped deactivates both sprites although the particles are playing again. Under the new lines burning is true by then, so OnStopped leaves the sprites active. For plain durations, a FadeOutTime of 2 gives a two-second fade, where today the result is always 0.5. A FadeInTime of 0 becomes 0.01.

One sequence remains imperfect: stop, light, then stop again, all within the first fade. If the first fade-out is still alive, its completion finds burning false and hides the ring before the second fade has finished. The ring ends up hidden, which is what the last call wanted, so only the tail of the fade is cut. Tracking each fade separately would cure that, but it seems too much machinery for so small a blemish.

The two fade-out calls are identical except for the sprite, and both carry the same three callback entries. Since both need the new duration, I move that call into a small FadeRingOut method so the callback wiring is stated once. The fade-in calls are short enough to stay where they are. The comment on FireStop names 0.5 seconds and says the sprite is simply deactivated, so it has to be reworded, and the description at the top should mention the two settings.

A test should first pin the defaults: a freshly added component has 0.5 for both durations, and FirePlay still leaves the particle system playing with both sprites active. The most valuable case is the relight one: call FireStop, then FirePlay, wait beyond FadeOutTime, and check that both rings are still active. Its counterpart is FireStop on its own, after which both rings must be inactive. A last case with FadeOutTime at zero should find them inactive after a few frames.

@@ -3,7 +3,8 @@
  * ring stone is done, but only until the final battle is passed. A coroutine waits for the end of
  * the first frame, reparents the object under SpriteRing, and then runs Init. Init keeps only the
  * newest instance and destroys this one on unlisted levels. OnLevelLoaded repeats the level check
- * on each load.
+ * on each load. FadeInTime and FadeOutTime set, per placed object, how long the sprites take to
+ * appear and to vanish.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,18 @@
     public GameObject Ring2Sprite;
 
     public string[] Levels;
+
+    // Seconds the ring sprites take to appear in FirePlay and to vanish in FireStop. Anything
+    // below MinFadeTime, zero included, is raised to it, so the change looks instant.
+    public float FadeInTime = 0.5f;
+    public float FadeOutTime = 0.5f;
+
+    // Shortest duration handed to iTween.
+    protected const float MinFadeTime = 0.01f;
+
+    // True from FirePlay until either stop call. OnStopped reads it, so a fade-out that ends
+    // after the fire was lit again does not hide the rings.
+    protected bool burning = false;
 
     public static BloodRingFire instance= null;
     protected TriggerManager TM;
@@ -81,34 +94,44 @@
         }           
     }
 
+	/// <summary>
+	/// Starts the particles and fades both sprites in over FadeInTime seconds. May be called while
+	/// a fade-out is still running.
+	/// </summary>
     public void FirePlay (){
+		burning = true;
 		Fire.Play ();
 
         Ring1Sprite.SetActive(true);
         Ring2Sprite.SetActive(true);
-		UnityEngine.iTween.ColorTo (Ring1Sprite, iTween.Hash ("a", 1,"time", 0.5f));
-		UnityEngine.iTween.ColorTo (Ring2Sprite, iTween.Hash ("a", 1,"time", 0.5f));
+		float time = Mathf.Max(FadeInTime, MinFadeTime);
+		UnityEngine.iTween.ColorTo (Ring1Sprite, iTween.Hash ("a", 1,"time", time));
+		UnityEngine.iTween.ColorTo (Ring2Sprite, iTween.Hash ("a", 1,"time", time));
 	}
 	/// <summary>
-	/// Fades both sprites out over 0.5 seconds. Each tween passes its sprite to OnStopped, which
-	/// then deactivates it.
+	/// Fades both sprites out over FadeOutTime seconds. Each tween passes its sprite to OnStopped,
+	/// which then deactivates it unless the fire was lit again in the meantime.
 	/// </summary>
 	public void FireStop () {
+		burning = false;
 		Fire.Stop ();
 
-		UnityEngine.iTween.ColorTo (Ring1Sprite, iTween.Hash ("a", 0,"time", 0.5f,
+		float time = Mathf.Max(FadeOutTime, MinFadeTime);
+		FadeRingOut(Ring1Sprite, time);
+		FadeRingOut(Ring2Sprite, time);
+	}
+
+	void FadeRingOut(GameObject ring, float time) {
+		UnityEngine.iTween.ColorTo(ring, iTween.Hash("a", 0, "time", time,
                                                                     "oncompletetarget", gameObject,
                                                                     "oncomplete", "OnStopped",
-                                                                    "oncompleteparams", Ring1Sprite));
-        UnityEngine.iTween.ColorTo(Ring2Sprite, iTween.Hash("a", 0, "time", 0.5f,
-                                                                    "oncompletetarget", gameObject,
-                                                                    "oncomplete", "OnStopped",
-                                                                    "oncompleteparams", Ring2Sprite));
+                                                                    "oncompleteparams", ring));
 	}
 	/// <summary>
 	/// Clears live particles too, and hides the sprites without a fade.
 	/// </summary>
 	public void FireStopImmediate () {
+		burning = false;
 		Fire.Stop();
 		Fire.Clear();
 
@@ -116,6 +139,10 @@
         Ring2Sprite.SetActive(false);
 	}
     void OnStopped(GameObject ring) {
+        // The fire was lit again while this ring was still fading out.
+        if (burning) {
+            return;
+        }
         ring.SetActive(false);
     }
 
